Main menu dialogs are only translated when each one sits in its own field on the main menu dialog config. If the config keeps several dialogs in an array or list, every one of them is skipped, both when text is exported and when it is localized, so players see untranslated text with no warning. Please cover those grouped dialogs too. Each should get its own keys, with its zero-based position after the field name, as in "mainmenudialogconfig.tips.0.title". Keys, order and text for dialogs in single fields must stay as they are.

Both Localize and Export fetch the public instance fields of MainMenuDialogConfig and skip any whose FieldType is not exactly MainMenuDialogConfig.DialogConfig. For the ones that pass, they read the dialog, build a prefix with GetKeyPrefix and handle the title, body, option1 and option2 strings. A field typed as an array or a list of DialogConfig fails that comparison, so the loop moves on and nothing in it is touched. Nothing signals this either: the text never reaches the exported keys, and the menu keeps whatever was authored.

Take a field named tips declared as an array with two dialogs. Today Export adds no keys for it and Localize leaves all eight strings alone. With the new behaviour, Export adds eight keys, running from "mainmenudialogconfig.tips.0.title" to "mainmenudialogconfig.tips.1.option2", and Localize looks up those same eight. A plain field named quitDialog still gives "mainmenudialogconfig.quitdialog.title" and its three companions, because its prefix still comes straight from GetKeyPrefix with nothing appended.

The two methods have to agree on which dialogs exist and what each one is called, or a translation is exported under a key that is never read. Today that agreement rests on the same loop and type check being written out twice. Teaching both copies about collections would mean a nested loop and an index suffix in each, and one slip in either would break the pairing without an error. I prefer to move the walk into one private method, GetDialogs, that yields each dialog with its finished prefix. Localize and Export then keep only what differs between them: assigning from I18n.Get, or adding cleaned text to the export.

For recognising a collection I use IList of DialogConfig. A one-dimensional array and a generic List both implement it, so one cast covers the two shapes a config is likely to use. IEnumerable would be broader, but it would also accept sets, whose order carries no promise, and the position is part of the key. The cast is made on the field's value, so an unset collection and a field of an unrelated type both come out as null and contribute zero dialogs. An empty array does the same through its count.

Using the position as the identifier has a cost: inserting a dialog at the front shifts every later key, and existing translations then belong to the wrong entry until the text is exported again. The alternative would be deriving a name from the dialog, but the only members these lines use are the four translatable strings, and keying on text that gets edited or translated is worse. Position is predictable and easy for a translator to follow. The number also cannot clash with a single field's key, since a field name cannot contain a dot.

Localize writes back by assigning to members of the dialog it was handed. That works for single fields only if DialogConfig is a reference type, which it probably is given how the present code relies on it, and the same assumption carries over to elements of a collection. The pair I yield holds the reference, so assigning through the local variable reaches the object in the array. The collection itself is never modified during the walk, so handing dialogs out lazily while their strings change is safe.

I leave a null element alone as a special case. It would fail at the first member access, exactly as a null dialog in a single field does now, and quietly skipping it would hide a broken config. The order of single-field dialogs is unchanged because the walk still follows the order GetFields returns, with a collection's elements appearing at the place of their field.

Construction does not change. The localization table registers this class with a parameterless new, and that continues to compile and work. If the config already has a public array or list of dialogs, its keys will start showing up in exports and its strings will be looked up. That is the purpose, but it still has to be checked so the extra entries surprise nobody. The header comment says fields of any other type are skipped, which stops being true, so it needs rewording along with the class summary.

A test should pin the pairing above all: export a config, then confirm that every key Localize requests was among the exported ones. Beyond that, I would check the exact keys for a two-element array and for a List, zero keys for a null or empty collection, and the unchanged four keys for a single field. Localize deserves its own check that the second element, not just the first, receives its translated text.

@@ -1,8 +1,8 @@
 /*
- * Translates the title, body and two option strings of every DialogConfig-typed public instance
- * field on a MainMenuDialogConfig. Localize and Export walk the same reflected field list and
- * build keys through the same GetKeyPrefix, so text is exported under exactly the key later read
- * back. Fields of any other type are skipped in both.
+ * Translates the title, body and two option strings of every dialog in the public instance fields
+ * of a MainMenuDialogConfig, whether a field is a single DialogConfig or holds an array or list of
+ * them. Localize and Export take both the dialogs and their key prefixes from GetDialogs, so text
+ * is exported under exactly the key later read back. All other fields are skipped in both.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 	/// Class for localizing all the main menu dialog classes, <see cref="MainMenuDialogConfig"/>.
 	/// 
 	/// A dialog has 4 strings in it(title, body, option1, and option2) which this localizer will
-	/// handle localizing.
+	/// handle localizing. Dialogs kept in an array or list are handled one by one, keyed by their
+	/// zero-based position.
 	/// </summary>
 	public class MainMenuDialogsLocalizer : Localizer
 	{
@@ -26,20 +27,12 @@
 
 		public override void Localize(object target, string key)
 		{
-			// Reflects over the declared MainMenuDialogConfig type rather than the target's
-			// runtime type, and only over public instance fields.
-			var fields = typeof(MainMenuDialogConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
-			foreach (var field in fields)
+			foreach (var entry in GetDialogs(target))
 			{
-				if (field.FieldType != typeof(MainMenuDialogConfig.DialogConfig))
-				{
-					continue;
-				}
-
-				var dialog = (MainMenuDialogConfig.DialogConfig)field.GetValue(target);
+				var dialog = entry.Value;
 				// For a field named quitDialog the keys become
 				// "mainmenudialogconfig.quitdialog.title", ".body", ".option1" and ".option2".
-				string keyPrefix = GetKeyPrefix(field);
+				string keyPrefix = entry.Key;
 				dialog.title = I18n.Get(keyPrefix + ".title", dialog.title);
 				dialog.body = I18n.Get(keyPrefix + ".body", dialog.body);
 				dialog.option1 = I18n.Get(keyPrefix + ".option1", dialog.option1);
@@ -55,22 +48,41 @@
 
 		public override void Export(object target, string tableKey, ICollection<LanguageData.LanguageKey> exported)
 		{
-			var fields = typeof(MainMenuDialogConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
-			foreach (var field in fields)
+			foreach (var entry in GetDialogs(target))
 			{
-				if (field.FieldType != typeof(MainMenuDialogConfig.DialogConfig))
-				{
-					continue;
-				}
-
-				var dialog = (MainMenuDialogConfig.DialogConfig)field.GetValue(target);
-				string keyPrefix = GetKeyPrefix(field);
+				var dialog = entry.Value;
+				string keyPrefix = entry.Key;
 				// Export passes each string through CleanUpText before adding it, while Localize
 				// passes the raw string to I18n.Get.
 				exported.Add(new LanguageData.LanguageKey(keyPrefix + ".title", LocalizationUtility.CleanUpText(dialog.title)));
 				exported.Add(new LanguageData.LanguageKey(keyPrefix + ".body", LocalizationUtility.CleanUpText(dialog.body)));
 				exported.Add(new LanguageData.LanguageKey(keyPrefix + ".option1", LocalizationUtility.CleanUpText(dialog.option1)));
 				exported.Add(new LanguageData.LanguageKey(keyPrefix + ".option2", LocalizationUtility.CleanUpText(dialog.option2)));
+			}
+		}
+
+		private IEnumerable<KeyValuePair<string, MainMenuDialogConfig.DialogConfig>> GetDialogs(object target)
+		{
+			// Reflects over the declared MainMenuDialogConfig type rather than the target's
+			// runtime type, and only over public instance fields.
+			var fields = typeof(MainMenuDialogConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
+			foreach (var field in fields)
+			{
+				object value = field.GetValue(target);
+				string keyPrefix = GetKeyPrefix(field);
+				if (field.FieldType == typeof(MainMenuDialogConfig.DialogConfig))
+				{
+					yield return new KeyValuePair<string, MainMenuDialogConfig.DialogConfig>(keyPrefix, (MainMenuDialogConfig.DialogConfig)value);
+				}
+
+				// Arrays and lists add the element's position: "mainmenudialogconfig.tips.0".
+				// An unset collection or a field of any other type yields nothing.
+				var dialogs = value as IList<MainMenuDialogConfig.DialogConfig>;
+				int count = dialogs == null ? 0 : dialogs.Count;
+				for (int i = 0; i < count; i++)
+				{
+					yield return new KeyValuePair<string, MainMenuDialogConfig.DialogConfig>(keyPrefix + "." + i, dialogs[i]);
+				}
 			}
 		}
 
